The audio status of a call describes stored tracks where a reader thinks of channels. Several tracks from one microphone are summed up as several channels. A track with a known failure time can also produce a vague remark that the audio is incomplete, and that remark comes before the useful one.

The summary should count each channel once. The notes should put missing channels first, then failures in time order within each channel, without identical lines. The general remark should come last, and only when a track is incomplete without a known failure. Microphone comes before loopback throughout.

The text a reader gets for available audio has two parts, a summary and a list of notes, and both draw straight on the list of tracks. That is the root of the trouble. A track is a storage matter; what the reader knows about is the microphone and the other side of the call. As long as there is exactly one healthy track per channel, the two views agree and nobody can tell them apart. Once a channel has two tracks, or a track has broken off, the wording starts to describe files.

The summary shows this most plainly. ChannelsText switches on tracks.Count, so two tracks that are both AudioChannelKind.Microphone fall into the last arm and are worded by UiText.Plural with a count of 2, using keys that speak of channels. That statement is false: there is one channel, stored in two pieces. Whether the recorder often writes more than one track per channel I would still have to check, but nothing in this method protects the sentence from it.

The notes have a different weakness. The present code adds the CallView_AudioIncomplete remark as soon as any track has Complete false, and only afterwards walks the tracks with a FailedAt. A track that broke off is probably also marked as not complete, so one event yields two notes: first a general one that names neither channel nor time, then the one that gives both. The reader meets the weaker sentence first and may take the two for separate problems.

The order matters beyond looks. The overlap actions take the first note from the built status, so with a broken microphone track they pick up the general remark even though the exact moment is known. The call page joins all notes with line breaks and hides the label when the list is empty, so there the cost is only a redundant line. Both keep working with a list of strings in a better order, and neither needs a new member on AudioStatusView.

The smallest remedy would be to swap the two blocks and tighten one condition. That would cure the double note but leave the channel count wrong, and the failure notes would still follow whatever order the tracks arrive in. I prefer to gather the facts per channel once, in a small private ChannelState, and let the wording read from that. It records whether the channel is missing, which of its tracks failed, and whether some track is incomplete with no failure to explain it.

The last of those facts needs care. It is tempting to say that any failure on a channel explains every incomplete track of that channel. That goes too far: one microphone track may have failed at a known time while another was simply left unfinished, and the second is still something the window knows. So CutShort looks at each track by itself and is true only when Complete is false and FailedAt is null. A failure silences the general remark for its own track and for no other.

Take one microphone track with Complete false and a FailedAt five minutes in, with no missing channels. The present lines return two notes, the CallView_AudioIncomplete text and then the CallView_AudioChannelFailed text with the microphone and the timecode. The new lines return only the second. If a loopback track in the same call is incomplete without a failure time, the list has two notes again, but the failure comes first and the general remark last, where it now adds something.

For the summary, take two microphone tracks. Today tracks.Count is 2 and the plural text is used. With the channels reduced to distinct values the list holds one element, so the text is CallView_ChannelName_Microphone, the same one that a single microphone track gets. One microphone and one loopback track still give two distinct channels and so the same plural call with 2. No tracks at all still give an empty string.

Several failures on one channel should not be cut down to the earliest. The class states as its principle that what the window can know must be said, and a second break at a later time is such knowledge. I therefore keep every failure, sorted by FailedAt within its channel, and drop only those whose finished text is identical. Comparing the text and not the raw value is deliberate: two moments that print as the same timecode would look to the reader like one line repeated by mistake.

The order of channels has to be decided as well. Missing channels come out today in the order of MissingChannels and failures in the order of the tracks, so the same situation can be worded in two sequences. InReadingOrder removes repeats and puts the microphone before everything else, and both the summary and the notes go through it. The sort is stable, so should another kind of channel ever appear, it keeps its place among the rest behind the microphone.

A channel may be named as missing while no track exists for it, which is presumably the normal case. The gathering step therefore starts from the channels of the tracks together with MissingChannels; starting from the tracks alone would lose exactly the note that matters most. If a channel is both missing and present in the tracks, it becomes one state with both facts, and the missing note is still given, as it is now.

I keep the signature of ChannelsText, since it is internal and tests may call it directly, and I use only text keys that these lines already use. New wording would need new resources, and the existing sentences are sufficient once they are chosen and ordered properly. FailedAt stays on the track inside ChannelState, so the timecode is formatted by the same TimeText.Timecode call as before. The comment on AudioStatusView should spell out the order of the notes, because a caller that takes the first one depends on it.

Tests should pin the single failed track giving exactly one note, and the mixed case where an unexplained incomplete track adds the general remark at the end. They should also cover an incomplete track with no failure time on its own, which must still yield the general remark. Beyond that I want two tracks of one channel summarised by the channel's name, two failures with the same printed time giving one line, two different times arriving in reverse and leaving in time order, and loopback listed before microphone among the missing channels yet worded after it.

@@ -4,6 +4,10 @@
 
 namespace torraVik.WinApp.Logic;
 
+/// <summary>
+/// What a reader is told about a call's audio. <paramref name="Notes"/> run from the most telling
+/// to the most general, so a caller with room for one line can take the first.
+/// </summary>
 public sealed record AudioStatusView(
     string? Summary, string? Unavailable, IReadOnlyList<string> Notes, bool PlayerVisible);
 
@@ -16,12 +20,24 @@
 /// </para>
 ///
 /// <para>
+/// The text speaks of channels, never of tracks: how many pieces a channel is stored in is not
+/// something a reader has to know.
+/// </para>
+///
+/// <para>
 /// Static and pure so every availability becomes a decided state and not a developer judgment
 /// or an empty panel.
 /// </para>
 /// </summary>
 public static class AudioStatusText
 {
+    /// <summary>
+    /// Everything known about one channel. <paramref name="CutShort"/> is true only for a track
+    /// that is incomplete without a known failure, since a failure explains itself.
+    /// </summary>
+    private sealed record ChannelState(
+        AudioChannelKind Channel, bool Missing, IReadOnlyList<CallAudioTrack> Failures, bool CutShort);
+
     public static AudioStatusView Build(
         CallAudioInfo info, StoredSession session, System.Globalization.CultureInfo culture,
         TimeProvider? timeProvider = null)
@@ -36,7 +52,7 @@
                 UiText.Format("CallView_AudioSummary", culture,
                     ChannelsText(info.Tracks, culture), Size(info.Bytes, culture)),
                 Unavailable: null,
-                Notes: Notes(info, culture),
+                Notes: Notes(ChannelStates(info), culture),
                 PlayerVisible: true);
         }
 
@@ -71,43 +87,68 @@
 
     internal static string ChannelsText(
         IReadOnlyList<CallAudioTrack> tracks, System.Globalization.CultureInfo culture) =>
-        tracks.Count switch
+        InReadingOrder(tracks.Select(static track => track.Channel)) switch
         {
-            0 => string.Empty,
-            1 => UiText.Get(tracks[0].Channel == AudioChannelKind.Microphone
+            [] => string.Empty,
+            [var only] => UiText.Get(only == AudioChannelKind.Microphone
                 ? "CallView_ChannelName_Microphone" : "CallView_ChannelName_Loopback", culture),
-            _ => UiText.Plural(tracks.Count, "CallView_AudioChannels_One",
+            var channels => UiText.Plural(channels.Count, "CallView_AudioChannels_One",
                 "CallView_AudioChannels_Few", "CallView_AudioChannels_Many", culture),
         };
 
-    private static List<string> Notes(CallAudioInfo info, System.Globalization.CultureInfo culture)
+    private static List<string> Notes(
+        IReadOnlyList<ChannelState> channels, System.Globalization.CultureInfo culture)
     {
         var notes = new List<string>();
 
-        foreach (var channel in info.MissingChannels.Distinct())
+        foreach (var state in channels.Where(static state => state.Missing))
         {
             notes.Add(UiText.Format("CallView_AudioChannelMissing", culture,
-                ChannelOf(channel, culture)));
+                ChannelOf(state.Channel, culture)));
         }
 
-        if (info.Tracks.Any(static track => !track.Complete))
+        foreach (var state in channels)
+        {
+            // Distinct on the finished text: two moments that print alike would read as a mistake.
+            notes.AddRange(state.Failures
+                .OrderBy(static track => track.FailedAt)
+                .Select(track => UiText.Format("CallView_AudioChannelFailed", culture,
+                    ChannelOf(state.Channel, culture),
+                    TimeText.Timecode(track.FailedAt!.Value)))
+                .Distinct());
+        }
+
+        // Last, because it names neither a channel nor a moment.
+        if (channels.Any(static state => state.CutShort))
         {
             notes.Add(UiText.Get("CallView_AudioIncomplete", culture));
-        }
-
-        foreach (var track in info.Tracks.Where(static track => track.FailedAt is not null))
-        {
-            notes.Add(UiText.Format("CallView_AudioChannelFailed", culture,
-                ChannelOf(track.Channel, culture),
-                TimeText.Timecode(track.FailedAt!.Value)));
         }
 
         return notes;
     }
 
+    private static List<ChannelState> ChannelStates(CallAudioInfo info) =>
+        // A missing channel may have no track at all, so the tracks alone do not name every channel.
+        InReadingOrder(info.Tracks.Select(static track => track.Channel).Concat(info.MissingChannels))
+            .ConvertAll(channel =>
+            {
+                var tracks = info.Tracks.Where(track => track.Channel == channel).ToList();
+                return new ChannelState(
+                    channel,
+                    Missing: info.MissingChannels.Contains(channel),
+                    Failures: tracks.Where(static track => track.FailedAt is not null).ToList(),
+                    CutShort: tracks.Any(static track => !track.Complete && track.FailedAt is null));
+            });
+
     private static string ChannelOf(AudioChannelKind channel, System.Globalization.CultureInfo culture) =>
         UiText.Get(channel == AudioChannelKind.Microphone
             ? "CallView_ChannelOf_Microphone" : "CallView_ChannelOf_Loopback", culture);
+
+    /// <summary>Each channel once, the microphone first.</summary>
+    private static List<AudioChannelKind> InReadingOrder(IEnumerable<AudioChannelKind> channels) =>
+        channels.Distinct()
+            .OrderBy(static channel => channel == AudioChannelKind.Microphone ? 0 : 1)
+            .ToList();
 
     private static string Deleted(
         DateTimeOffset? deletedAt, System.Globalization.CultureInfo culture, TimeProvider timeProvider)
